The tests only verify the content of a DSF RPS signature hash for one note: Belém, with deductions. The plain Belém case checks just that the hash is 40 characters long, so a hash built from the wrong value, number or CNPJ would pass. Sorocaba, lots with several RPS, and a second lot sent on the same GerarNfse have no hash check at all. We want the hash recomputed from the input values in all of those cases, including a lot where only one RPS has deductions. Every existing check must stay as strict as it is.

The DSF hash is the part of the RPS most likely to be wrong without anything looking wrong. It is a SHA-1 over a fixed-width text, so any mistake in a field, a pad or an amount still produces a well-formed result. The only way to test it is to rebuild the text independently and compare. Today one test does that, and it does so inline, for a single RPS with deductions.

The plain Belém test asserts that `//RPS/Assinatura` has 40 characters and that `NumeroRPS` is 201. The length says nothing about the content. Suppose the code hashed a net value of 000000000000000 instead of 000000000120000 for the 1200,00 note: the output would still be 40 hex digits and the length assertion would pass. With a real comparison that same mistake gives a different digest and the test fails.

The inline reconstruction cannot be reused as it stands. The RPS number, the two amounts and the tomador's CNPJ are literals inside the concatenation: 000000000201, 000000000130000, 000000000020000 and 33444555000166. Everything else comes from the prestador's constant, today's date or the RPS element. So the four literals are exactly what has to become input, and the rest of the layout can stay as it is.

I move the reconstruction into a helper, `ConferirHashRps`, which takes the lot, the RPS number, the value less deductions, the deductions and the tomador's CNPJ. The caller states those four because they are what the test put into the database answer. Reading the amounts back out of the sent XML would be shorter to call, but it would weaken the check: an amount wrong in both the XML and the hash would then agree with itself.

The series, taxation, situation, collection type and activity code are still read from the RPS, as the present test does. The tests do not set those fields in the arrays they pass, so demanding fixed values for them would tie these tests to defaults that belong elsewhere. The hash must agree with what the RPS itself declares, and that is the property the existing test already pins down.

The amounts need one conversion. The helper multiplies the decimal by 100 and formats it with fifteen zero placeholders. For 1300.00 that gives 000000000130000, and for 200.00 it gives 000000000020000, the same strings the deductions test spells out now. For 75.30 it gives 000000000007530, and for zero it gives fifteen zeros. Using decimal avoids the rounding that a double would bring to something like 75.30 times 100, and the format has no separators, so the culture does not matter. The RPS number is padded to 12 in the same spirit, so 201 still becomes 000000000201.

The helper also has to choose the right RPS. The present test takes the first `//RPS`, which is enough for one note but useless for a lot of two. I select by `NumeroRPS` with `Single`, so a lot that lacks the number, or carries it twice, fails at once instead of comparing the wrong element. The comparison itself stays case-insensitive, because only the hex digits matter and the existing assertion already ignores case.

The deductions test then becomes a single call with 201, 1300.00, 200.00 and 33444555000166. It builds the same text as before, so it is as strict as it was. The plain Belém test keeps its length assertion and gains a call with 1200.00 and no deductions. That covers the case where the deduction field must be fifteen zeros and not blank or left out, which the deductions test cannot show.

The case I most want is a lot where only one RPS has deductions. Code that fills a lot in a loop can easily carry a value from one RPS into the next, and a single-note lot never exposes that. The new test sends 501 with 900,00 and 100,00 of deductions, and 502 with 75,30 and none. The first must hash 000000000080000 and 000000000010000, the second 000000000007530 and 000000000000000. If the 100,00 leaked into 502, or 502 reused the first net value, its digest would differ and the test would fail. It also asserts that the lot holds exactly two RPS.

For that test I set the deductions in the first row of the first and fourth tables, the same places the single-note test uses. I am relying on the first row of each belonging to the first note, which is probably so because the rows should follow the order of the arrays. If the fourth table were ordered differently the XML items would be affected, so this is worth checking when the test first runs.

The new test runs for both `BelemDsf` and `SorocabaDsf`. The existing comment describes the layout as the DSF one, not as Belém's, so I expect the same text for Sorocaba, with the same element names under `RPS` and the same send operation. That still has to be confirmed by running it. If Sorocaba turns out to differ on purpose, the helper is where that difference should be written down. Relaxing the check to a length would only hide it.

Three existing tests already send DSF lots and can check the hash at little cost. The Sorocaba query test gets a check on 401 with 250.00. The pending-lots test sends 201 and 202, so it checks both, at 1200.00 and 300.00. The test that queries first and then sends on the same GerarNfse checks 202 at 300.00. That last one matters because the object has already been used for a query, and anything kept from it should not reach the new RPS. `LoteRecebido` returns the last request of the operation, so there it reads the second lot and not the first.

I considered one large test listing every combination and leaving the others alone. I prefer checking in the places where the lots are already sent, because the reused-object case depends on the sequence that test sets up, and repeating it elsewhere would only duplicate it. The multi-RPS case with mixed deductions does get its own test, since nothing sets up that situation today.

One limit stays as it is. The helper expects the RPS to be dated today, so a run that crosses midnight between sending and checking could fail, exactly as the present deductions test could. I also keep the tomador parameter to a CNPJ, since a CPF would need a padding rule that these lines do not establish, and I would rather not guess it inside an assertion. Nothing outside the tests changes.

@@ -42,6 +42,36 @@
             return lote;
         }
 
+        /// <summary>
+        /// Checks the signature hash of one RPS in a DSF lot. The hash text is rebuilt from the
+        /// input values given here (number, value less deductions, deductions and the tomador's
+        /// CNPJ); the fields the tests do not set are read from the RPS itself.
+        /// </summary>
+        private static void ConferirHashRps(XmlDocument lote, string numeroRps, decimal valorLiquido, decimal deducoes, string cnpjTomador)
+        {
+            // Single throws when the lot does not carry this RPS exactly once.
+            XmlNode rps = lote.SelectNodes("//RPS").Cast<XmlNode>().Single(r => r["NumeroRPS"].InnerText == numeroRps);
+
+            // DSF layout of the RPS hash: ..., value less deductions (15), deductions (15), activity, tomador.
+            // CCM is left-padded with zeros to 11, series right-padded to 5, and the RPS number
+            // written as 12 digits. The RPS is expected to be dated today, as yyyyMMdd. Taxation
+            // is padded to 2, followed by the situation and N when the collection type is A, else
+            // S. The two amounts follow in cents, as 15 digits without separator (1300,00 is
+            // 000000000130000). Last come the activity code padded to 10 and the tomador's CNPJ.
+            string texto = AmbienteNfse.CcmPrestador.PadLeft(11, '0') + rps["SerieRPS"].InnerText.PadRight(5) + numeroRps.PadLeft(12, '0')
+                + DateTime.Today.ToString("yyyyMMdd") + rps["Tributacao"].InnerText.PadRight(2) + rps["SituacaoRPS"].InnerText
+                + (rps["TipoRecolhimento"].InnerText == "A" ? "N" : "S")
+                + (valorLiquido * 100).ToString("000000000000000") + (deducoes * 100).ToString("000000000000000")
+                + rps["CodigoAtividade"].InnerText.PadLeft(10, '0') + cnpjTomador;
+            string hash;
+            // SHA-1 over the ASCII bytes, written as hex without the dashes BitConverter puts
+            // between bytes.
+            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
+                hash = BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(texto))).Replace("-", "");
+            // Case is ignored, since only the hex digits matter.
+            Assert.Equal(hash, rps["Assinatura"].InnerText, true);
+        }
+
         [Fact]
         public void GerarNfse_Ginfes_EnviaLoteAssinadoEGravaProtocolo()
         {
@@ -109,6 +139,8 @@
                 Assert.Equal(40, lote.SelectSingleNode("//RPS/Assinatura").InnerText.Length);
                 Assert.Equal("201", lote.SelectSingleNode("//RPS/NumeroRPS").InnerText);
                 Assert.Contains(">1200.00<", lote.OuterXml);
+                // Without deductions the whole value is hashed and the deductions field is all zeros.
+                ConferirHashRps(lote, "201", 1200.00m, 0m, "33444555000166");
 
                 // The reply's protocol (the DSF lot number) is stored as a new lot.
                 string protocolo = a.Servidor.Lotes.Values.Single().Protocolo;
@@ -133,25 +165,34 @@
 
                 new GerarNfseTeste(a).ComCertificado(g => g.Gerar_Nfse());
 
-                // DSF layout of the RPS hash: ..., value less deductions (15), deductions (15), activity, tomador.
-                XmlNode rps = LoteRecebido(a, "enviar").SelectSingleNode("//RPS");
-                // Rebuilds the hash text field by field. CCM is left-padded with zeros to 11,
-                // series right-padded to 5, and RPS 201 written as 12 digits. The test expects the
-                // RPS dated today, as yyyyMMdd. Taxation is padded to 2, followed by the situation
-                // and N when the collection type is A, else S. Then 1300,00 and 200,00 follow as
-                // 15 digits without separator (000000000130000, 000000000020000). Last come the
-                // activity code padded to 10 and the tomador's CNPJ.
-                string texto = AmbienteNfse.CcmPrestador.PadLeft(11, '0') + rps["SerieRPS"].InnerText.PadRight(5) + "000000000201"
-                    + DateTime.Today.ToString("yyyyMMdd") + rps["Tributacao"].InnerText.PadRight(2) + rps["SituacaoRPS"].InnerText
-                    + (rps["TipoRecolhimento"].InnerText == "A" ? "N" : "S") + "000000000130000" + "000000000020000"
-                    + rps["CodigoAtividade"].InnerText.PadLeft(10, '0') + "33444555000166";
-                string hash;
-                // SHA-1 over the ASCII bytes, written as hex without the dashes BitConverter puts
-                // between bytes.
-                using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
-                    hash = BitConverter.ToString(sha1.ComputeHash(System.Text.Encoding.ASCII.GetBytes(texto))).Replace("-", "");
-                // Case is ignored, since only the hex digits matter.
-                Assert.Equal(hash, rps["Assinatura"].InnerText, true);
+                ConferirHashRps(LoteRecebido(a, "enviar"), "201", 1300.00m, 200.00m, "33444555000166");
+            }
+        }
+
+        [Fact]
+        public void GerarNfse_Dsf_CadaRpsDoLoteLevaOProprioHash()
+        {
+            foreach (int cidade in new[] { BelemDsf, SorocabaDsf })
+            {
+                using (AmbienteNfse a = new AmbienteNfse())
+                {
+                    a.Empresa_(cidade);
+                    // Only the first RPS has deductions: 900,00 less 100,00 is 800,00.
+                    DataTable[] tabelas = PrestadorNfse.Notas(8, new[] { "501", "CLIENTE DOIS SA", "33444555000166", "900,00", "Manutencao predial" },
+                                                                 new[] { "502", "CLIENTE TRES ME", "44555666000177", "75,30", "Limpeza" });
+                    tabelas[0].Rows[0]["valor_deducoes"] = "100,00";
+                    tabelas[0].Rows[0]["valor_menos_deducoes"] = "800,00";
+                    tabelas[3].Rows[0]["valor_deducoes"] = "100,00";
+                    a.Tabelas("NFSSP_EXPORTACAO_DADOS_LISTA", tabelas);
+
+                    new GerarNfseTeste(a).ComCertificado(g => g.Gerar_Nfse());
+
+                    // The deductions of the first RPS must not reach the hash of the second.
+                    XmlDocument lote = LoteRecebido(a, "enviar");
+                    Assert.Equal(2, lote.SelectNodes("//RPS").Count);
+                    ConferirHashRps(lote, "501", 800.00m, 100.00m, "33444555000166");
+                    ConferirHashRps(lote, "502", 75.30m, 0m, "44555666000177");
+                }
             }
         }
 
@@ -229,6 +270,9 @@
                 a.Notas(4, new[] { "401", "CLIENTE CINCO LTDA", "66777888000199", "250,00", "Treinamento" });
                 new GerarNfseTeste(a).ComCertificado(g => g.Gerar_Nfse());
                 servers.NfseServidor.Lote lote = a.Servidor.Lotes.Values.Single();
+
+                // Sorocaba takes the same DSF layout of the RPS hash.
+                ConferirHashRps(LoteRecebido(a, "enviar"), "401", 250.00m, 0m, "66777888000199");
 
                 // The lot is queried later with a GerarNfse of its own, which sent nothing before.
                 string retorno = new GerarNfseTeste(a).ComCertificado(g => g.Consultar_InfoRps(lote.Protocolo));
@@ -253,6 +297,9 @@
                     nfse.ComCertificado(g => g.Consultar_InfoRps(protocolo));
                     a.Notas(4, new[] { "202", "CLIENTE DOIS SA", "33444555000166", "300,00", "Manutencao" });
                     nfse.ComCertificado(g => g.Gerar_Nfse());
+
+                    // The last lot sent is the second one, and its hash is built from its own RPS.
+                    ConferirHashRps(LoteRecebido(a, "enviar"), "202", 300.00m, 0m, "33444555000166");
 
                     // Reads the city's private client field by reflection. Its ClientCertificates
                     // must hold exactly one certificate, the chosen one, compared by SHA-1 hash.
@@ -303,6 +350,10 @@
                 GerarNfseTeste nfse = new GerarNfseTeste(a);
                 nfse.ComCertificado(g => g.Gerar_Nfse());
                 servers.NfseServidor.Lote lote = a.Servidor.Lotes.Values.Single();
+
+                // Each RPS of the lot was sent with the hash of its own number, value and tomador.
+                ConferirHashRps(LoteRecebido(a, "enviar"), "201", 1200.00m, 0m, "33444555000166");
+                ConferirHashRps(LoteRecebido(a, "enviar"), "202", 300.00m, 0m, "44555666000177");
 
                 // No pending lot: "0".
                 Assert.Equal("0", nfse.VerificarLotesPendentes());
